The ModIO converters that decide between the SDI view, the gearbox view and the line rate for IP and AIP boards depend on EnableGearboxIP8x4, but a binding cannot supply it. When only that setting changes, nothing reruns and the page keeps showing the old layout. Let a MultiBinding pass the setting as an optional boolean directly after the inputs each of these converters already takes, and have that value decide the result. Bindings without it must behave as they do today. A boolean already passed in that position, ignored until now, will take effect.

Five converters in this file weigh a board number against NumberOf16x8Boards and then consult EnableGearboxIP8x4: GearboxIPVisibilityConverter, DisplayforSDIConverter, DisplayForConversionGearboxIP, NoDisplayForConversionGearboxIP and HideLineRate. Each takes the flag straight from IOConfigVM.Instance in the middle of its condition. The comment at the top of the file already admits the consequence: the singletons are not bound, so a change to them alone does not rerun a conversion.

That matters because WPF calls a multi-value converter when one of its bound inputs changes. The flag is an input to the decision but not an input to the binding. If someone toggles it while board state and board number stay put, none of these Convert methods has a reason to run, and the views stay as they were until something else moves. The cause is the missing input, not the comparison, which is right once it is evaluated.

I want the flag to be able to arrive with the other values. The natural place is the slot directly after what each converter already reads: index 2 for four of them, and index 3 for DisplayForConversionGearboxIP, whose board number sits at index 2 behind an override flag. A view that wants to follow the setting adds one more Binding to its MultiBinding, and the usual change notification does the rest, provided the property it binds to raises one. That still has to be checked for EnableGearboxIP8x4 itself.

There are other routes. Subscribing the converters to IOConfigVM would not help much, since a converter has no handle on the bindings that use it and cannot ask them to run again. ConverterParameter is no good either: it is not a bindable property, so it cannot track a setting. Adding the flag to the bindings merely as a trigger and still reading the singleton would force a rerun, but then the value that caused the rerun is not the value that decides, which is confusing to read and awkward to test.

Because five conditions need the same choice between bound value and singleton, I put it in one small internal helper, GearboxIPFlag.Read, which takes the values and the index. It returns the bound value when the array is long enough and the element is a Boolean, and otherwise returns IOConfigVM.Instance.EnableGearboxIP8x4. The conditions keep their shape and their order, so the flag is still consulted only when the board number is at or above the count.

Take an IP board numbered 5 with NumberOf16x8Boards at 4 and the singleton's flag false. Today GearboxIPVisibilityConverter gives Collapsed whatever valid value stands at index 2, because its condition never looks at that element. With true bound there, the first half of the condition holds and the result becomes Visible. For the same inputs DisplayforSDIConverter gives Visible today and gives Collapsed once true is bound, so the two views still trade places correctly. Without the extra value both return exactly what they return now. Board 2 of 4 is unaffected by any of this: the second half of the gearbox condition already accepts it, and the SDI condition fails on its first comparison.

I accept only a real Boolean rather than running the element through Convert.ToBoolean. A longer array works today because the surplus is ignored, and a converting read would turn an unrelated string in that slot into an exception, and so into Binding.DoNothing. With the type check, anything that is not a boolean is still ignored. The one case a caller can notice is a boolean already sitting in that slot, which now decides the result. If it is this very flag, added to provoke a rerun, the result is the same; any other meaning would be a surprise, so the ModIO views are worth a search first.

One more thing for whoever writes the bindings: the whole array goes through Converters.IsValueValid before anything else, so an extra binding that fails to resolve probably makes the entire input invalid rather than falling back to the singleton. I leave that alone, since it is how every other input is treated.

The board count stays a singleton read. It describes the frame rather than a user option, and making it bindable would mean a second optional slot and rules about which of the two may be left out. The comment at the top remains true for it, and I extend that comment to say how a binding can follow the flag.

Tests should pin down each of the five converters with a board number at the count, an IP state, and the bound flag set opposite to the singleton, since that arrangement proves which source wins. A second set should omit the value, and a third should pass a non-boolean there, both expecting the singleton's answer. DisplayForConversionGearboxIP deserves its own case for index 3, because copying index 2 from its neighbours would be an easy mistake: the board number there is not a Boolean, so the bound flag would be silently ignored.

@@ -5,7 +5,9 @@
  * Converters.IsValueValid, then casts and switches on the resource state. Several also read the
  * 16x8 board count from Devices.Frame.Instance.ResourceModel and the EnableGearboxIP8x4 flag from
  * IOConfigVM.Instance; these singletons are not bound, so a change to them alone does not rerun a
- * conversion. Any exception is logged through LogManager and becomes Binding.DoNothing, which
+ * conversion. A binding that has to follow the flag can pass it as one extra boolean, directly
+ * after the inputs the converter already takes; that value is then used instead of the
+ * singleton's. Any exception is logged through LogManager and becomes Binding.DoNothing, which
  * leaves the target property as it was. No converter writes back: each ConvertBack returns a
  * single Binding.DoNothing entry.
  */
@@ -21,6 +23,28 @@
 
 namespace MMS_Master.ViewModels.EngSetup.ModIO
 {
+    /// <summary>
+    /// Supplies the EnableGearboxIP8x4 flag to the converters that apply the 16x8 board-number rule.
+    /// </summary>
+    internal static class GearboxIPFlag
+    {
+        /// <summary>
+        /// Read the flag from the bound values, or from IOConfigVM when the binding omits it.
+        /// </summary>
+        /// <param name="values">Array of Inputs.</param>
+        /// <param name="index">Position directly after the inputs the converter requires.</param>
+        /// <returns>Flag value to apply.</returns>
+        internal static Boolean Read(object[] values, Int32 index)
+        {
+            // Only a real boolean counts as the flag; any other surplus value is ignored, so it
+            // can neither throw nor change the result.
+            if (values.Length > index && values[index] is Boolean)
+                return (Boolean)values[index];
+
+            return IOConfigVM.Instance.EnableGearboxIP8x4;
+        }
+    }
+
     /// <summary>
     /// This class converts a resource state and scaler into the visibiliy of the Format64 grid.
     /// </summary>
@@ -173,8 +197,10 @@
                             // the flag, while board 5 is Visible only when the flag is true. GB
                             // boards go through this test here, unlike the conversion gearbox
                             // converters below, where GB is always shown.
+                            // The flag may be bound as values[2]; otherwise the IOConfigVM
+                            // setting applies.
                             if ((boardNumber >= Devices.Frame.Instance.ResourceModel.NumberOf16x8Boards &&
-                               IOConfigVM.Instance.EnableGearboxIP8x4) ||
+                               GearboxIPFlag.Read(values, 2)) ||
                                boardNumber < Devices.Frame.Instance.ResourceModel.NumberOf16x8Boards)
                                 visibility = Visibility.Visible;
                             break;
@@ -245,8 +271,10 @@
                              // at or above NumberOf16x8Boards while EnableGearboxIP8x4 is false.
                              // With 4 boards, board 5 shows SDI when the flag is off and the
                              // gearbox view when it is on.
+                             // The flag may be bound as values[2]; bind it on the gearbox view
+                             // too, so that both sides switch together.
                              if ((boardNumber >= Devices.Frame.Instance.ResourceModel.NumberOf16x8Boards &&
-                                !IOConfigVM.Instance.EnableGearboxIP8x4))
+                                !GearboxIPFlag.Read(values, 2)))
                                  visibility = Visibility.Visible;
                             break;
 
@@ -411,8 +439,10 @@
                         case SharedEnums.ePhysicalResourceState.eProVideoBoard16x8AIP:
                             // This test reads the bound board number, so the binding reruns
                             // whenever one of its bound values changes.
+                            // The optional flag is values[3] here, not values[2], because the
+                            // board number already takes index 2.
                             if ((boardNumber >= Devices.Frame.Instance.ResourceModel.NumberOf16x8Boards &&
-                            IOConfigVM.Instance.EnableGearboxIP8x4) ||
+                            GearboxIPFlag.Read(values, 3)) ||
                             boardNumber < Devices.Frame.Instance.ResourceModel.NumberOf16x8Boards)
                                 visibility = Visibility.Visible;
                             break;
@@ -471,8 +501,10 @@
                         case SharedEnums.ePhysicalResourceState.eProVideoBoard16x8AIP:
                             // For example, with 4 boards and EnableGearboxIP8x4 false, an IP board
                             // numbered 5 stays Visible here while the gearbox view is Collapsed.
+                            // The flag may be bound as values[2]; DisplayForConversionGearboxIP
+                            // takes the same flag as values[3].
                             if ((boardNumber >= Devices.Frame.Instance.ResourceModel.NumberOf16x8Boards &&
-                                      IOConfigVM.Instance.EnableGearboxIP8x4) ||
+                                      GearboxIPFlag.Read(values, 2)) ||
                                       boardNumber < Devices.Frame.Instance.ResourceModel.NumberOf16x8Boards)
                                 visibility = Visibility.Collapsed;
                             break;
@@ -537,8 +569,10 @@
                         case SharedEnums.ePhysicalResourceState.eProVideoBoard16x8AIP:
                             // Same board-number rule: with 2 boards, board 1 shows the line rate
                             // always and board 3 only while EnableGearboxIP8x4 is set.
+                            // The flag may be bound as values[2]; otherwise the IOConfigVM
+                            // setting applies.
                             if ((boardNumber >= Devices.Frame.Instance.ResourceModel.NumberOf16x8Boards &&
-                                IOConfigVM.Instance.EnableGearboxIP8x4) ||
+                                GearboxIPFlag.Read(values, 2)) ||
                                 boardNumber < Devices.Frame.Instance.ResourceModel.NumberOf16x8Boards)
                                 visibility = Visibility.Visible;
                             break;
